When ReadContent fails on a truncated buffer, P_Create_Channel_INFO, P_Show_Counter, P_MyProfile_Update and P_MGC_Relay_DisConnect are left half overwritten. Some fields hold values from the bad message and the rest hold what was there before. The values in these packets only make sense together: a key with its process id, a club with its union, a nickname with its avatar image, an ip with its port. For these four packets, a ReadContent that returns false should leave every field exactly as it was. Successful reads, return values and the byte layout must stay the same.

In these four packets ReadContent hands the packet's own fields straight to the read helpers as out arguments. Each successful call changes the object at once, and the method only learns later whether the rest of the body is there. If a later helper fails, it returns false with the earlier fields already replaced. The comment on P_Create_Channel_INFO says as much: a buffer that ends after gc_key leaves gc_key assigned and the packet partly filled.

The damage goes one field further than that comment suggests. C# requires a method to assign an out parameter before it returns normally, so the helper that fails also writes something into the field it was given. A P_MyProfile_Update whose buffer breaks inside the very first string therefore loses its nickname too, replaced by whatever read_string leaves there, probably null or an empty string. The closing comparison has the same flaw: if idx_ ends up past buf_.Length, the method returns false after every field has been overwritten.

Take a P_Show_Counter that holds club_no 7 and union_no 3, and a buffer that contains only an encoded club_no of 12. Today the first read_int stores 12, the second fails, and the method returns false with club_no at 12 and union_no at whatever the failed helper assigned, probably 0. That pair was never sent by anyone. With the new code the same call still returns false, but the packet keeps 7 and 3. If the buffer holds 12 and then 4, both versions return true with 12 and 4.

P_Create_Channel_INFO behaves the same way over three fields. Starting from gc_key 5, no_use_gc_index 1 and process_id 300, a buffer with just a gc_key of 42 currently gives 42, a value left by the failed read_int, and 300. That ties a new key to an old process id. Afterwards it stays 5, 1 and 300, and the result is false in both cases.

The fix I want is to read into locals and copy them to the fields only once all the reads and the length comparison have passed. I considered saving the old field values and putting them back on failure, but every early return would then need the restore, and forgetting one would bring the problem back. Checking the length up front does not work well either, because two of these packets carry strings whose encoded size is only known while reading. With locals, the existing early returns stay as they are and become harmless.

The closing comparison has to be turned round, since success now has work to do after it. The present line returns true when buf_.Length >= idx_, so the new guard returns false when buf_.Length < idx_, which is its exact opposite. A buffer that ends exactly at idx_ is still accepted, and so are extra bytes after the last field. The order and kind of the read calls do not change, so the wire layout is untouched and the writing side needs nothing.

I am leaving idx_ alone: it is a ref argument and may still have moved when the method fails, just as today. Rewinding it would be a different promise to callers, and someone may use the position after a failure. I will say so in the comment on P_Create_Channel_INFO, which must be rewritten anyway because its warning about a partly filled packet stops being true. Field names, types and method signatures stay put, so code that builds these packets, as SocketClient does with P_MGC_Relay_DisConnect, is unaffected. It should still be checked that no receiver reads fields after a false result, though that is unlikely.

A test should fill each packet with known values, feed it a buffer cut off before the first field and another cut off after it, and assert that ReadContent returns false with every field unchanged. It should also confirm that a complete buffer, with and without trailing bytes, returns true and fills all the fields. For P_MyProfile_Update and P_MGC_Relay_DisConnect, a cut in the middle of a string is worth adding, since that is where the failing helper itself would overwrite the old text.

@@ -77,19 +77,23 @@
             public int no_use_gc_index;
             public int process_id;
             /// <summary>
-            /// Each read helper fills one field and moves idx_ forward. The order of the calls is
-            /// the wire layout. If the buffer ends after gc_key, the first read_int fails and the
-            /// method returns false, but gc_key has already been assigned. A failed parse can
-            /// therefore leave the packet partly filled.
+            /// Each read helper fills one local and moves idx_ forward. The order of the calls is
+            /// the wire layout. The fields are assigned only after every read and the final check
+            /// have passed, so a failed parse leaves the packet as it was. idx_ may still have
+            /// moved in that case.
             /// </summary>
             public override bool ReadContent(byte[] buf_, ref int idx_)
             {
-                if (!read_long(out gc_key, buf_, ref idx_)) return false;
-                if (!read_int(out no_use_gc_index, buf_, ref idx_)) return false;
-                if (!read_int(out process_id, buf_, ref idx_)) return false;
-                // The final check returns true only when the index has not gone past the end of
-                // the buffer. Any bytes left after process_id are not treated as an error.
-                if (buf_.Length >= idx_) return true; return false;
+                if (!read_long(out long gc_key_, buf_, ref idx_)) return false;
+                if (!read_int(out int no_use_gc_index_, buf_, ref idx_)) return false;
+                if (!read_int(out int process_id_, buf_, ref idx_)) return false;
+                // The final check fails only when the index has gone past the end of the buffer.
+                // Any bytes left after process_id are not treated as an error.
+                if (buf_.Length < idx_) return false;
+                gc_key = gc_key_;
+                no_use_gc_index = no_use_gc_index_;
+                process_id = process_id_;
+                return true;
             }
             /// <summary>
             /// Writes the fields in exactly the order ReadContent reads them. Reordering, adding or
@@ -299,9 +303,12 @@
             public int union_no;
             public override bool ReadContent(byte[] buf_, ref int idx_)
             {
-                if (!read_int(out club_no, buf_, ref idx_)) return false;
-                if (!read_int(out union_no, buf_, ref idx_)) return false;
-                if (buf_.Length >= idx_) return true; return false;
+                if (!read_int(out int club_no_, buf_, ref idx_)) return false;
+                if (!read_int(out int union_no_, buf_, ref idx_)) return false;
+                if (buf_.Length < idx_) return false;
+                club_no = club_no_;
+                union_no = union_no_;
+                return true;
             }
             public override bool WriteContent(ArrayList buffer)
             {
@@ -322,9 +329,12 @@
             public string avatarImageName;
             public override bool ReadContent(byte[] buf_, ref int idx_)
             {
-                if (!read_string(out nickname, buf_, ref idx_)) return false;
-                if (!read_string(out avatarImageName, buf_, ref idx_)) return false;
-                if (buf_.Length >= idx_) return true; return false;
+                if (!read_string(out string nickname_, buf_, ref idx_)) return false;
+                if (!read_string(out string avatarImageName_, buf_, ref idx_)) return false;
+                if (buf_.Length < idx_) return false;
+                nickname = nickname_;
+                avatarImageName = avatarImageName_;
+                return true;
             }
             public override bool WriteContent(ArrayList buffer)
             {
@@ -599,9 +609,12 @@
             public int port;
             public override bool ReadContent(byte[] buf_, ref int idx_)
             {
-                if (!read_string(out ip, buf_, ref idx_)) return false;
-                if (!read_int(out port, buf_, ref idx_)) return false;
-                if (buf_.Length >= idx_) return true; return false;
+                if (!read_string(out string ip_, buf_, ref idx_)) return false;
+                if (!read_int(out int port_, buf_, ref idx_)) return false;
+                if (buf_.Length < idx_) return false;
+                ip = ip_;
+                port = port_;
+                return true;
             }
             public override bool WriteContent(ArrayList buffer)
             {
